In ProcessDataType, every data type's branch spells out the same preparation for its status update: a condition list filled through a temporary, and a freshly built list of column names that always holds only DataStatus. That is ten copies of one fixed fact, so the few things that really differ, the table and its link column, are hard to pick out, and a change to the written columns means ten matching corrections. State the updated column once for all branches and make each branch's update setup short. The commands, their order and their values must stay the same.

Each branch of the switch in ProcessDataType ends with an update that sets DataStatus to 3 on the rows linked to an id. The setup for that update takes six statements: create collectionUp, assign a condition to where, add it, create a List<string> named _UpdateColumns, add "DataStatus" to it, and call GetUpdateCommand with that list turned into an array. The same six statements appear for Group, Idea, Keyword, Windows, Guides, Links, Lists, PCShortSublinks, MobileShortSublinks and ShortGuides.

Only two things vary between those copies: the table object, and the link column, which is ClipId for Group and LinkObject for the other nine. The column being written never varies. A reader who wants to confirm that has to compare ten lists that are each built in two steps, and someone who wants to write a second column has to touch all ten and hope none is missed.

The column list is the clearest thing to share. It depends on neither the table nor the id, and it is converted to a string array at the moment it is used. I declare it once as a string array just ahead of the switch, keeping the name _UpdateColumns, so each GetUpdateCommand call takes it directly. The argument type is still string[], so whatever form that parameter has, the call binds as it does today.

Sharing the array between branches carries little risk. It is a local, created anew whenever the switch is reached, and only one branch runs per call. Each call therefore still hands GetUpdateCommand an array of its own with one element, as the conversion from the list does now. A static field would save an allocation, but it would also let one call affect the next if the data layer ever wrote into the array, and I would rather not have to rule that out.

The condition list is different, because it does depend on the table. There I keep one list per branch and fill it with a collection initializer. C# evaluates that as creating the list, evaluating the element and calling Add, which is the order of the three statements it replaces. The where variable is no longer reassigned for the update. It belongs to the delete part of the branch, and I leave that part alone.

The more ambitious option is a single helper that receives a table and a link column and runs both commands. The code calls the same method names on every table object, which makes that tempting. But it needs a common type for those objects, or a handful of delegates whose parameter types I would have to assume, particularly the value accepted by GetWhereEqual and SetParameter. Nothing in these branches settles that, so such a helper would rest on a guess. Shortening the setup in place relies only on calls that are already made with the same arguments.

I also consider reusing the link condition already built for the delete instead of calling GetWhereEqual again. That would put one SqlWhere object into two commands, and building the delete command may leave something behind on the condition, such as a parameter name. A fresh condition for the update avoids the question, so the call stays.

Take the Idea branch with id 42. Today collectionUp ends up with one condition, LinkObject equal to 42, _UpdateColumns holds the single entry "DataStatus", and the command then has LinkObject bound to 42 and DataStatus bound to 3 before it executes. With the shorter form collectionUp has that same single condition, the array has the same single entry, and the two SetParameter calls after it are untouched. For Group with id 42 the result is the same on both sides too, except that the condition and the first bound parameter use ClipId.

Order matters here as well. In each branch the delete command is executed before any of the update setup begins, and it still is. The long comment in the Group branch about the update having a single condition remains accurate, so it stays directly above the GetUpdateCommand call it explains. The later remark that the bound names must match the condition column and the updated column also holds, since both names are unchanged.

One scoping detail forces this to be done everywhere at once. C# does not allow a nested block to declare a local whose name is already taken by an enclosing scope, so a branch that kept its own _UpdateColumns would clash with the shared one. All ten declarations have to go together, which also means no branch can quietly keep a private copy.

One comment becomes false. The summary on the _UpdateColumns field of BatchUpdateColumns says it matches the list built for each case in ProcessDataType, and no such list is built any more. I reword it to say that ProcessDataType uses one array of its own. The field itself stays a public List<string>, because the links update code creates a BatchUpdateColumns and probably fills that field. Callers of ProcessDataType pass a data type and a GroupUuid and act on a false result, and none of that is affected.

The comment above the switch says these branches are kept out of the build, so an ordinary build neither runs nor checks them, and its behaviour cannot shift. That also means the compiler will not catch a slip here, so each branch needs careful reading for the right table and link column. Where the branches are built, a test should record the calls for each data type and pin down that the delete executes first, that the update gets exactly one condition on the expected link column, that the only updated column is DataStatus, and that the bound values are the id and 3.

@@ -35,6 +35,8 @@
                 // Another product's link columns (ClipId, DataStatus, LinkObject) that no table of this
                 // editor has, over data types (Window, Guide, Link, ShortGuideLink, ...) that EDataType
                 // does not name: kept out of the build; every data type takes the no-case path below.
+                // Every case updates this one column; only the table and its link column differ.
+                string[] _UpdateColumns = { "DataStatus" };
                 switch (dataType)
                 {
                     case EDataType.Group:
@@ -55,16 +57,12 @@
                             DbCommand cmd = DalFactory.EditorDB.Group.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.Group.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.Group.GetWhereEqual(ESqlConnectionSign.And, "ClipId", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.Group.GetWhereEqual(ESqlConnectionSign.And, "ClipId", id) };
                             // The update has a single condition, so it touches every row still
                             // linked to the object, whatever its status. A row that already holds
                             // 3 is written again with the same value. If no rows match, both
                             // commands affect nothing and the id still counts as completed.
-                            var _UpdateCmd = DalFactory.EditorDB.Group.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var _UpdateCmd = DalFactory.EditorDB.Group.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             // The values are bound after the command is built. The names given
                             // here must match the condition column and the updated column passed
                             // to GetUpdateCommand above.
@@ -91,12 +89,8 @@
                             DbCommand cmd = DalFactory.EditorDB.Idea.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.Idea.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.Idea.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.Idea.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.Idea.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.Idea.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.Idea.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.Idea.ExecuteNonQuery(_UpdateCmd);
@@ -114,12 +108,8 @@
                             DbCommand cmd = DalFactory.EditorDB.Keyword.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.Keyword.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.Keyword.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.Keyword.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.Keyword.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.Keyword.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.Keyword.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.Keyword.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.Keyword.ExecuteNonQuery(_UpdateCmd);
@@ -137,12 +127,8 @@
                             DbCommand cmd = DalFactory.EditorDB.Windows.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.Windows.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.Windows.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.Windows.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.Windows.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.Windows.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.Windows.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.Windows.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.Windows.ExecuteNonQuery(_UpdateCmd);
@@ -160,12 +146,8 @@
                             DbCommand cmd = DalFactory.EditorDB.Guides.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.Guides.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.Guides.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.Guides.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.Guides.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.Guides.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.Guides.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.Guides.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.Guides.ExecuteNonQuery(_UpdateCmd);
@@ -183,12 +165,8 @@
                             DbCommand cmd = DalFactory.EditorDB.Links.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.Links.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.Links.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.Links.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.Links.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.Links.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.Links.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.Links.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.Links.ExecuteNonQuery(_UpdateCmd);
@@ -206,12 +184,8 @@
                             DbCommand cmd = DalFactory.EditorDB.Lists.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.Lists.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.Lists.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.Lists.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.Lists.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.Lists.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.Lists.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.Lists.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.Lists.ExecuteNonQuery(_UpdateCmd);
@@ -229,12 +203,8 @@
                             DbCommand cmd = DalFactory.EditorDB.PCShortSublinks.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.PCShortSublinks.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.PCShortSublinks.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.PCShortSublinks.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.PCShortSublinks.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.PCShortSublinks.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.PCShortSublinks.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.PCShortSublinks.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.PCShortSublinks.ExecuteNonQuery(_UpdateCmd);
@@ -252,12 +222,8 @@
                             DbCommand cmd = DalFactory.EditorDB.MobileShortSublinks.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.MobileShortSublinks.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.MobileShortSublinks.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.MobileShortSublinks.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.MobileShortSublinks.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.MobileShortSublinks.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.MobileShortSublinks.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.MobileShortSublinks.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.MobileShortSublinks.ExecuteNonQuery(_UpdateCmd);
@@ -275,12 +241,8 @@
                             DbCommand cmd = DalFactory.EditorDB.ShortGuides.GetDeleteCommand(dbHelper.Conn, collection);
                             DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(cmd);
 
-                            var collectionUp = new List<Domain.SQL.Model.SqlWhere>();
-                            where = DalFactory.EditorDB.ShortGuides.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id);
-                            collectionUp.Add(where);
-                            var _UpdateColumns = new List<string>();
-                            _UpdateColumns.Add("DataStatus");
-                            var _UpdateCmd = DalFactory.EditorDB.ShortGuides.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns.ToArray());
+                            var collectionUp = new List<SqlWhere> { DalFactory.EditorDB.ShortGuides.GetWhereEqual(ESqlConnectionSign.And, "LinkObject", id) };
+                            var _UpdateCmd = DalFactory.EditorDB.ShortGuides.GetUpdateCommand(dbHelper.Conn, collectionUp, _UpdateColumns);
                             DalFactory.EditorDB.ShortGuides.SetParameter(_UpdateCmd, "LinkObject", id);
                             DalFactory.EditorDB.ShortGuides.SetParameter(_UpdateCmd, "DataStatus", 3);
                             DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(_UpdateCmd);
@@ -325,8 +287,8 @@
         private sealed partial class BatchUpdateColumns
         {
             /// <summary>
-            /// Holds the names of the columns an update writes. It matches the list built for each
-            /// case in ProcessDataType.
+            /// Holds the names of the columns an update writes. ProcessDataType does not use it: its
+            /// cases share one array of their own.
             /// </summary>
             public List<string> _UpdateColumns;
         }
